The debug menu overlay can show only one line of text, so a window's name and any extra detail, such as its place in the list, have to share the title. Allow an optional second centred line under the title, blank unless someone sets it, so long names stay readable.

The overlay builds a single text label, _windowName, in Font28, centred at Width / 2 with its top 20 below the window's top. That is the only place for text apart from the button captions, so anything a caller wants to say has to go through Title. DebugController does this already: it appends the one-based index and the window count to the name and assigns the result. With a long name the counter makes a long centred line longer still.

I want a second label with its own write-only property, Subtitle, matching how the title is driven. Teaching the overlay about an index and a count would be the other route, but the header says it holds no navigation logic, and a plain string keeps it that way while also serving other details. Putting a line break inside Title would need no new member, but it would leave every caller to handle the layout and would depend on how Label treats multi-line text, which I would have to check.

The new label uses the same font, alignment and horizontal centre, with its top at 70, which is 50 below the title's. That gap is my estimate for Font28 and is worth checking on screen. It starts as a single space, like the title, and a null or empty Subtitle puts that space back, so a caller moving from a window with a detail to one without can clear the line. Title is untouched, so the existing caller keeps its combined text and sees a blank second line.

For a window named Options, third of five, the present overlay can only take "Options (3 / 5)" as one line. Afterwards a caller can set Title to "Options" and Subtitle to "3 / 5" and get two centred lines. Setting Subtitle to null then leaves just "Options". A test should pin down that clearing, and that setting Subtitle leaves the title's text alone.

@@ -1,5 +1,6 @@
 /*
- * Transparent overlay the size of the menu, with a centred title and four 80x80 buttons that raise
+ * Transparent overlay the size of the menu, with a centred title, an optional subtitle under it
+ * and four 80x80 buttons that raise
  * NextClicked, PrevClicked, InsideClicked and ExitClicked. It holds no navigation logic of its
  * own; whoever subscribes to the events decides what each button does. The buttons are placed
  * relative to one another, so moving one shifts the ones positioned from it.
@@ -46,6 +47,19 @@
             }
         }
 
+        private Label _subtitle;
+
+        /// <summary>
+        /// Write-only; an optional second line under the title. A null or empty value blanks it.
+        /// </summary>
+        public string Subtitle
+        {
+            set
+            {
+                _subtitle.Text = string.IsNullOrEmpty(value) ? " " : value;
+            }
+        }
+
         public DebugMenuModalWindow()
         {
             Size = PlatformPreferences.MenuSize;
@@ -57,6 +71,12 @@
             _windowName.SetTextAlignment(HorizontalAlignment.Centered, VerticalAlignment.Top);
             _windowName.SetPosition(Width / 2, 20, WindowHAlign.Center, WindowVAlign.Top);
             AddChild(_windowName);
+
+            // Second line, its top 50 below the title's; a single space until Subtitle is set.
+            _subtitle = new Label(MenuPresets.Font28, " ");
+            _subtitle.SetTextAlignment(HorizontalAlignment.Centered, VerticalAlignment.Top);
+            _subtitle.SetPosition(Width / 2, 70, WindowHAlign.Center, WindowVAlign.Top);
+            AddChild(_subtitle);
 
             //Inside
             SlicedButton prevBtn = new SlicedButton(MenuPresets.SlicedButtonName,
